The date filter of the exam-results search only works when the chosen date is exactly midnight. "On or after" drops results from the chosen day itself, and "same day" matches nothing at all, whenever the date passed in carries a time of day. A date picker that defaults to the current moment gives such a date. The behaviour is even written down in a comment, as if it were expected. The filter should compare calendar days on both sides, so the time of day in the requested date makes no difference to which results are returned.

GetExamResults takes a dateOperator and an examDate and, for each stored PassedExam, compares `results.TimeBegun.Date` with `examDate`. Operator 1 keeps results whose day is on or before examDate, 2 keeps those on or after, and 3 keeps those on the same day. The left side is truncated to midnight by `.Date`. The right side is used exactly as the caller passed it. So the comparison is between a day and an instant, not between two days.

The comment inside the switch already admits it. It says an examDate with a time of day never equals a Date. That sentence describes the defect rather than a rule anyone would want. A user who picks "same day" in a report expects every result from that day. They do not expect the answer to depend on whether the date control also carried the current clock time.

Working through the three operators with a time-bearing examDate shows which ones are actually broken. Take an exam begun on day D at 14:30 and an examDate of D at 09:15. Under operator 1 the present code compares D 00:00 <= D 09:15, which is true. A result from D+1 gives D+1 00:00 <= D 09:15, which is false. That is already the right answer for "on or before", so operator 1 works by accident. Under operator 2 the code compares D 00:00 >= D 09:15, which is false, so the result from day D is lost even though "on or after D" should include it. Under operator 3 it compares D 00:00 == D 09:15, which is false, and that holds for every result. The filter returns an empty list.

With examDate at exactly D 00:00, all three operators behave correctly today. That is why the problem is easy to miss in a quick test that builds the date with `new DateTime(y, m, d)`. The administrator form probably passes the value of a date control straight through, and such controls commonly keep the time they were initialised with.

The cause is a single missing truncation, so the fix is to compare day against day. I normalise examDate to its `.Date` once, before the native query is built, and let the delegate capture that local instead of the raw parameter. Truncating once outside the delegate is slightly better than writing `examDate.Date` three times inside it. The delegate runs once per stored PassedExam, and the truncated value never changes between candidates. It also keeps the three case lines symmetrical and easy to read.

I considered the opposite direction: compare the full `TimeBegun` against examDate and drop the `.Date` on the left. That would change the meaning of the operators to "began before this instant" and "began after this instant". Operator 3 could then never match anything sensibly. The existing code and comments clearly intend calendar-day semantics, so the right side is the one that must change.

I also considered normalising in the caller instead. That would leave the method with a trap for every future caller, and the method's own comment would still describe the trap. The method owns the meaning of "same day", so it should enforce it itself.

After the change the example gives: operator 1, D <= D is true, and D+1 <= D is false, which is unchanged. Operator 2, D >= D is true where it was false before. Operator 3, D == D is true where it was false before, and D+1 == D is still false. With an examDate already at midnight, `.Date` returns the same value, so every result set a caller gets today with a midnight date stays identical.

The DateTime kind does not matter here. `.Date` keeps the Kind of the value, and DateTime comparison looks only at ticks, so a Local or Unspecified examDate is compared the same way as before. Only the time-of-day portion is discarded. I am not converting between time zones. TimeBegun is stored as it was recorded and compared as a day, just as it is now.

Other parts of the method stay as they are: the dateOperator value 0 meaning no date filter, any unknown operator keeping everything, the owner lookup through GetUserOfPassedExam, and the group and exam filters. The `dateOperator != 0` guard and the switch structure are untouched. Only the right-hand operand of the three comparisons changes.

Two comments become wrong or incomplete and need mending. The comment inside the switch currently states that an examDate with a time of day never equals a Date. I rewrite it to say that both sides are compared as calendar days, keep the description of operators 1, 2 and 3, and replace the example with one showing that D at 09:15 now matches as well as D at midnight. The summary above the method should also state that only the day of examDate is used, because that is now part of the contract callers can rely on.

A test should pin down the cases that differ. It should store one user with one PassedExam begun on a fixed day at some afternoon hour. It then calls GetExamResults with empty group and exam lists and an examDate on the same day at a morning hour. Operators 2 and 3 must each return that one result, and operator 1 must return it too. With the examDate moved to the previous day at any time, operator 3 must return nothing and operator 2 must return the result. A midnight examDate should give the same answers, which guards against the fix altering the already-working path.

The signature of GetExamResults does not change, and the administrator form keeps calling it the same way. The only behaviour a caller notices is that results from the chosen day are now returned for operators 2 and 3 when the chosen date carries a time.

@@ -235,11 +235,14 @@
 
         /// <summary>
         /// An empty userGroups or exams list means no filter on that criterion, and a dateOperator
-        /// of 0 means no date filter. A result whose owner cannot be found is dropped, because the
-        /// placeholder User from GetUserOfPassedExam has no passed exams.
+        /// of 0 means no date filter. Only the calendar day of examDate is used; its time of day is
+        /// ignored. A result whose owner cannot be found is dropped, because the placeholder User
+        /// from GetUserOfPassedExam has no passed exams.
         /// </summary>
         public IList<PassedExam> GetExamResults(System.Collections.IList userGroups, System.Collections.IList exams, int dateOperator, DateTime examDate)
         {
+            // Truncated once here so the delegate compares day against day for every candidate.
+            DateTime examDay = examDate.Date;
             return _objectContainer.Query<PassedExam>(delegate(PassedExam results)
                 {
                     User owner = GetUserOfPassedExam(results.Guid);
@@ -256,21 +259,21 @@
                     }
                     if (ret && dateOperator != 0)
                     {
-                        // Compares only the calendar day the exam began. Operator 1 keeps days on
+                        // Compares calendar days on both sides: the day the exam began against the
+                        // day of examDate, whose time of day is dropped. Operator 1 keeps days on
                         // or before examDate, 2 keeps days on or after, 3 keeps the same day, and
                         // any other value keeps everything. Example: an exam begun at 14:30 on day
-                        // D matches operator 3 when examDate is D at midnight, but an examDate
-                        // with a time of day never equals a Date.
+                        // D matches operator 3 whether examDate is D at midnight or D at 09:15.
                         switch (dateOperator)
                         {
                             case 1:
-                                ret = ret && results.TimeBegun.Date <= examDate;
+                                ret = ret && results.TimeBegun.Date <= examDay;
                                 break;
                             case 2:
-                                ret = ret && results.TimeBegun.Date >= examDate;
+                                ret = ret && results.TimeBegun.Date >= examDay;
                                 break;
                             case 3:
-                                ret = ret && results.TimeBegun.Date == examDate;
+                                ret = ret && results.TimeBegun.Date == examDay;
                                 break;
                         }
                     }
